The finish notification for a single-sale control receives the sale's products only as a raw list of names and controlled quantities. Anything that presents the result must work out for itself how many pieces were controlled, combine products that occur on several entries, and pick out those that were not controlled at all. Separate presentations can then easily disagree. The finish model should offer this overview itself: repeated products combined, controlled and uncontrolled products separated, and the total controlled quantity. Existing callers, implementations and the raw product list must keep working exactly as they do now.

The finish model exposes SaleProducts as a plain List of SaleProductModel, and each entry pairs a ProductDisplayName with a QuantityControlled. That is all it says about the outcome of the control. There is no total, nothing that says whether an entry was controlled at all, and nothing that joins two entries for the same product. Whoever shows the finished sale has to derive those facts from the raw entries.

I know of two implementations of this notification service, one for the phone and one that writes to a console, so there is already more than one place where such arithmetic could end up. The rules are small but not trivial, because a product that is spread over several entries has to be added up before anyone can say whether it was controlled. If each implementation settles that alone, they can report different things for the same sale. The model owns the data, so it should own the rule as well.

I want the model to produce a summary on request: GetControlSummary groups the entries by display name, adds up their quantities, and hands back a ControlSummaryModel with the controlled products, the uncontrolled products and TotalQuantityControlled. The test for a single entry sits on SaleProductModel as IsControlled, which is simply a quantity above zero. Grouping needs LINQ, so I import System.Linq explicitly.

Take a sale with the entries "Blue mug" 2, "Tea towel" 0 and "Blue mug" 3. Today a reader of SaleProducts gets exactly those three entries and must notice the repeated mug alone. With the summary, ControlledProducts holds one "Blue mug" with 5, UncontrolledProducts holds "Tea towel" with 0, the total is 5 and HasUncontrolledProducts is true. If the entries are "Blue mug" 0 and "Blue mug" 2, a naive filter over the raw list would report the mug as uncontrolled. Merging first gives a single mug with 2 on the controlled side, which is the right answer, and that is why the split happens after the grouping.

I considered computing the totals in the constructor. The documentation there says SaleProducts keeps the passed list instance and that later changes show through, so stored totals could drift away from the list beside them. Copying the list would avoid that, but it would change behaviour that is documented today and that nobody has asked to change. Computing on request leaves construction alone. The summary gets its own entries and its own lists, so one that has already been taken keeps its values when the source list changes afterwards, and I say so next to the existing remark about the list.

Another option is a new method on the service interface, but presenting the sale and describing it are different jobs, and a new required member would force every implementation to change. Merging inside SaleProducts itself is out as well, because current readers would suddenly receive fewer entries. A separate summary is purely additive: the existing properties keep their types and contents, and the code that builds the model passes the same arguments.

Some edges deserve care. An empty list yields two empty lists, a total of 0 and no uncontrolled products. Display names are compared exactly, so names that differ only in case stay apart, while two distinct products with an identical display name are merged. The entry carries no product identifier, so the name is the only key available, and for text shown to a user that is acceptable. A merged quantity of zero or below counts as uncontrolled and stays out of the total; negative quantities are probably never passed, but the rule is at least defined for them.

Tests should pin down the mixed example above, including that merged products appear in the order in which their names first occur. They should also cover the zero-then-two mug and the empty list. One more should take a summary, add an entry to the source list, and check that the old summary is unchanged while a new one includes the addition. Finally, a check that SaleProducts still returns the same list instance with its entries unmerged guards what existing readers rely on.

@@ -3,8 +3,10 @@
  * product from a cancelled sale is scanned, and when a product does not match. The finish
  * notification is asynchronous and receives an immutable snapshot of the sale, with its products
  * and controlled quantities, together with a header view typed as object, so any view type can be
- * passed.
+ * passed. The sale model can also summarise the control: products merged by display name, split
+ * into controlled and uncontrolled ones, with the total controlled quantity.
  */
+using System.Linq;
 using EasyStorage.Mobile.Core.Models.Notifications.Control;
 using EasyStorage.Mobile.Core.Models.Product;
 
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Every value is taken as given and exposed read-only. SaleProducts keeps the passed list
-        /// instance, so later changes to that list show through the model.
+        /// instance, so later changes to that list show through the model. A summary taken before such
+        /// a change keeps its values.
         /// </summary>
         public NotifyFinishSaleModel(Guid saleId, string saleNumber, string reference, string invoiceCustomerName, string invoiceCustomerPhoneNumber, string shippingCustomerName, string shippingCustomerPhoneNumber, string carrierIconName, string carrierServiceTypeName, List<SaleProductModel> saleProducts)
         {
@@ -55,6 +58,23 @@
         public List<SaleProductModel> SaleProducts { get; }
 
         /// <summary>
+        /// Summarises SaleProducts as they are at the time of the call. Entries with the same display
+        /// name are merged first, in order of first appearance, so a product counts as uncontrolled
+        /// only when none of its entries add up to a controlled quantity.
+        /// </summary>
+        public ControlSummaryModel GetControlSummary()
+        {
+            var mergedProducts = SaleProducts
+                .GroupBy(product => product.ProductDisplayName)
+                .Select(entries => new SaleProductModel(entries.Key, entries.Sum(entry => entry.QuantityControlled)))
+                .ToList();
+
+            return new ControlSummaryModel(
+                mergedProducts.Where(product => product.IsControlled).ToList(),
+                mergedProducts.Where(product => !product.IsControlled).ToList());
+        }
+
+        /// <summary>
         /// Pairs a product display name with its controlled quantity, both fixed at construction.
         /// </summary>
         public class SaleProductModel
@@ -66,6 +86,25 @@
             }
             public string ProductDisplayName { get; }
             public int QuantityControlled { get; }
+            public bool IsControlled => QuantityControlled > 0;
+        }
+
+        /// <summary>
+        /// Holds the merged products of a finished sale, split by whether any quantity was controlled.
+        /// The total covers the controlled products.
+        /// </summary>
+        public class ControlSummaryModel
+        {
+            public ControlSummaryModel(IReadOnlyList<SaleProductModel> controlledProducts, IReadOnlyList<SaleProductModel> uncontrolledProducts)
+            {
+                ControlledProducts = controlledProducts;
+                UncontrolledProducts = uncontrolledProducts;
+                TotalQuantityControlled = controlledProducts.Sum(product => product.QuantityControlled);
+            }
+            public IReadOnlyList<SaleProductModel> ControlledProducts { get; }
+            public IReadOnlyList<SaleProductModel> UncontrolledProducts { get; }
+            public int TotalQuantityControlled { get; }
+            public bool HasUncontrolledProducts => UncontrolledProducts.Count > 0;
         }
     }
 }
